The battle tests check hand slots and card locks with bare boolean asserts such as `Assert.True(mainB.carta4 == null)` or `Assert.True(...cartaTrancada.activeSelf)`. When one of them fails, xUnit only reports that a condition was false. It does not say which slot was involved, what card was still in it, or whether a lock was shown when it should not be. A failing run then has to be replayed to learn anything.

These checks should fail with a message that names the slot or card and describes what went wrong. They must stay exactly as strict as they are now.

The slot checks in these tests compare the hand fields on mainB with null through Unity's overloaded operator, for example `Assert.True(mainB.carta1 == null)` after a card is played and `Assert.True(mainB.carta3 != null)` when a card is refused. The lock checks read `cartaTrancada.activeSelf` on a card object kept in a local, through `Assert.True` or `Assert.False`. In all of these, xUnit gets only a boolean. A failure therefore says the condition was false and nothing about the battle state. In CartasSeguemAsRegrasDoTurno, five slot checks and three lock checks sit close together, and a failure at any of the slot checks looks the same.

The tests probably use `==` instead of `Assert.Null` because a used card is destroyed rather than set to a true null reference. Unity's operator treats a destroyed object as null, but xUnit's `Assert.Null` would not. So the comparison itself has to stay as it is. What can improve is the message that goes with it. xUnit's `Assert.True(bool, string)` overload takes a user message, and this file already calls `Assert.True`.

A slot that should be empty is most useful when the failure names the card that is still there. The catch is that the message argument is built before `Assert.True` runs. If the message always read the card name, a correctly empty slot would mean calling `GetComponent` on a destroyed object just to build text that is never shown. So the helper for empty slots checks `carta != null` first, and only then builds the message and fails with `Assert.True(false, ...)`. That keeps the passing path exactly as cheap and safe as the old comparison. The helper for filled slots only needs the slot name, so it can pass `carta != null` straight to `Assert.True` with a fixed message.

For locks, one helper takes the card object and the expected state. It asserts that `activeSelf == esperado`, with a message naming the card and saying whether the lock should or should not be shown. This replaces both the `Assert.True` and the `Assert.False` forms, so the strictness is unchanged. The card name comes from `cartaUsavel.atual.nome`, which the tests already read this way. If the component is missing, the helper falls back to the GameObject's name, so building the message cannot itself throw. The lock helper is only called on `esquiva` and `raio`, which the test keeps in locals and which stay alive in the scene. Reading the component there is the same access the old lines made.

I considered wrapping `Acha` lookups so that a missing object, such as `ataque1` before `.transform.position`, fails with its name instead of a NullReferenceException. Its return type and exact null behaviour are defined elsewhere, though, and the file's own `Assert.Null(Acha(...))` checks already rely on them. Guessing at them risks changing what those checks mean, so I leave the lookups alone and keep the change to slots and locks.

Every slot-emptiness check moves to the helpers: carta4 in ComecaComAMaoCheia, carta2 in DuasCartasIguaisSeFundemNoFimDoTurno, and carta1, carta3, carta4 and carta5 in CartasSeguemAsRegrasDoTurno. The three lock checks in that test change too. `Assert.Same(raio, mainB.carta2)`, the `Assert.Null` checks on spawned objects and every `Assert.Equal` stay as they are. The comments around the changed lines still describe the behaviour correctly, so none needs rewording.

As an example, suppose playing the fireball stopped clearing slot 1. Today `Assert.True(mainB.carta1 == null)` reports only "Assert.True() Failure". With the helper, the failure reads "carta1 should be empty but still holds fireballL1". Now suppose the dodge lock were not cleared at the end of the turn. The old `Assert.False(...activeSelf)` reports only "Assert.False() Failure", while the new check reads "esquivaL1 should not show its lock but does".

Every passing run must behave exactly as before: same conditions, same order, same waits. The helpers are private and static, so nothing in Base or elsewhere depends on them. No caller sees any difference beyond the text of a failure message.

@@ -11,6 +11,34 @@
 
 public class BatalhaTeste : Base
 {
+    // Slot checks still go through Unity's == on GameObject, but a failure now names the slot and
+    // the card left in it instead of a bare Assert.True() Failure. The card name is only read when
+    // the slot still holds a live object.
+    private static void SlotVazio(GameObject carta, string slot)
+    {
+        if (carta != null)
+            Assert.True(false, slot + " should be empty but still holds " + NomeDaCarta(carta));
+    }
+
+    private static void SlotCheio(GameObject carta, string slot)
+    {
+        Assert.True(carta != null, slot + " should still hold its card but is empty");
+    }
+
+    private static void Trancada(GameObject carta, bool esperado)
+    {
+        bool trancada = carta.GetComponent<cartaUsavel>().cartaTrancada.activeSelf;
+        Assert.True(trancada == esperado, NomeDaCarta(carta) + (esperado
+            ? " should show its lock but does not"
+            : " should not show its lock but does"));
+    }
+
+    private static string NomeDaCarta(GameObject carta)
+    {
+        cartaUsavel usavel = carta.GetComponent<cartaUsavel>();
+        return usavel == null ? carta.name : usavel.atual.nome;
+    }
+
     [Fact]
     public void ComecaComAMaoCheia()
     {
@@ -29,7 +57,7 @@
         Assert.Equal("potionHp", mainB.carta3.GetComponent<cartaUsavel>().atual.nome);
         // The default deck has only three cards, so slot 4 stays empty and the next card wraps
         // back to the first one, fireballL1.
-        Assert.True(mainB.carta4 == null);
+        SlotVazio(mainB.carta4, "carta4");
         Assert.Equal("fireballL1", mainB.cartaProx.GetComponent<cartaUsavel>().atual.nome);
         Assert.Equal("seu turno", Acha("turno").GetComponent<UnityEngine.UI.Text>().text);
     }
@@ -70,29 +98,29 @@
         GameObject esquiva = mainB.carta3, raio = mainB.carta2;
         // Dodge is refused at the start of the turn: its slot stays filled and its lock is shown.
         Faz("clica carta3", "espera 0.1");
-        Assert.True(esquiva.GetComponent<cartaUsavel>().cartaTrancada.activeSelf);
-        Assert.True(mainB.carta3 != null);
+        Trancada(esquiva, true);
+        SlotCheio(mainB.carta3, "carta3");
         Faz("clica carta1", "espera 1.1");
-        Assert.True(mainB.carta1 == null);
+        SlotVazio(mainB.carta1, "carta1");
         Assert.Equal(new Vector3(-17, 3, 0), Acha("ataque1").transform.position);
         // After the fireball has been used this turn, thunder is refused. The slot keeps the very
         // same object, the lock turns on and no thunder1 is spawned.
         Faz("clica carta2", "espera 1.1");
         Assert.Same(raio, mainB.carta2);
-        Assert.True(raio.GetComponent<cartaUsavel>().cartaTrancada.activeSelf);
+        Trancada(raio, true);
         Assert.Null(Acha("thunder1"));
         Faz("clica carta4", "espera 1.1");
-        Assert.True(mainB.carta4 == null);
+        SlotVazio(mainB.carta4, "carta4");
         // Rock is also refused right after ending the turn (the slot stays filled and no rock1
         // appears), but the dodge lock from the start has now been cleared.
         Faz("clica terminarTurno", "espera 0.1", "clica carta5", "espera 1.1");
-        Assert.True(mainB.carta5 != null);
+        SlotCheio(mainB.carta5, "carta5");
         Assert.Null(Acha("rock1"));
-        Assert.False(esquiva.GetComponent<cartaUsavel>().cartaTrancada.activeSelf);
+        Trancada(esquiva, false);
         // Dodge now goes through: three seconds later its slot is empty and the player's
         // gravityScale reads 10.
         Faz("clica carta3", "espera 3");
-        Assert.True(mainB.carta3 == null);
+        SlotVazio(mainB.carta3, "carta3");
         Assert.Equal(10f, Acha("jogador").GetComponent<Rigidbody2D>().gravityScale);
     }
 
@@ -204,7 +232,7 @@
         Faz("clica terminarTurno", "espera 0.1");
         Assert.Equal("fireballL2", mainB.carta1.GetComponent<cartaUsavel>().atual.nome);
         Assert.True(mainB.carta1.GetComponent<cartaUsavel>().lv2.GetComponent<SpriteRenderer>().enabled);
-        Assert.True(mainB.carta2 == null);
+        SlotVazio(mainB.carta2, "carta2");
     }
 
     [Fact]
